The TCP proxy wrappers cannot recover from a broken channel. Once a channel has faulted (the server went away, a call timed out) or someone closed or aborted it directly, ProxyIsValid still reports true and CreateProxy keeps handing back the same dead channel, so every later call fails until the caller thinks to call CloseProxy. CloseProxy itself can throw while closing, and then leaves the dead channel in place. ProxyIsValid should reflect whether the channel can still carry calls, and CreateProxy should replace an unusable channel. Both the plain and duplex wrappers need this.

Both wrapper classes hold one channel in m_Proxy and treat "not null" as meaning "usable". CreateProxy only builds a channel when m_Proxy is null, and ProxyIsValid returns true as soon as m_Proxy is non-null and the factory was built. Nothing looks at the channel's CommunicationState except CloseProxy, which uses it only to choose between Abort and Close.

That is a real gap for a net.tcp channel. A WCF client channel moves into Faulted when the transport breaks or a call fails at the channel level, and from then on every call on it throws. The same holds once it is Closed or Closing. The wrapper still holds the reference, so ProxyIsValid says true and CreateProxy quietly keeps the dead channel, because its guard is m_Proxy == null. A caller following the documented pattern, which is to call CreateProxy and check ProxyIsValid before using Proxy, is told everything is fine and then gets an exception on the call. The only way out today is to know to call CloseProxy first, which the header comment does not tell anyone.

A concrete case: a channel is created and used, and then the server drops the connection. The channel's State becomes Faulted. Under the present lines, ProxyIsValid returns true, and CreateProxy sees m_Proxy != null and does nothing. The next Proxy.Add(2, 3) throws because the channel is faulted. Under the new lines, ProxyIsValid returns false. CreateProxy sees a held channel that is not usable, aborts it through CloseProxy, clears the field and calls CreateChannel again. The fresh channel starts in Created and opens on its first call, so the retried Add(2, 3) can return 5 once the server is back.

A second case follows a pattern the test code uses. It casts Proxy to ICommunicationObject and calls Abort on it directly. Today ProxyIsValid is still true after that, even though the channel is Closed. With the change it becomes false, and CreateProxy makes a replacement. This is a difference a caller will notice, and it is the one the task asks for. Any test that checks ProxyIsValid after such a direct Abort now has to expect false.

I define "usable" as the three states Created, Opening and Opened. Created has to count: CreateChannel returns the channel in that state and it auto-opens on the first call, so excluding it would make every fresh proxy look invalid. Faulted, Closing and Closed are the states where a call can no longer succeed. I keep this check in a small private ChannelIsUsable method in each class so that ProxyIsValid and CreateProxy use the same rule. The method casts m_Proxy to IChannel the same way CloseProxy already does. Channels that come out of ChannelFactory<T> and DuplexChannelFactory<T> always implement it. If the cast ever fails, the method answers false rather than throwing.

I considered having CreateProxy only handle Faulted, since that is the state CloseProxy already special-cases. That would still leave a channel closed from outside the wrapper stuck as "valid", and ProxyIsValid would disagree with CreateProxy. Checking for the usable states instead of listing the broken ones also covers Closing without extra cases.

I also considered pulling the two classes into a shared base class, since they are nearly line-for-line the same. That would change the type shape other code may depend on, and it is not what is broken. So I apply the same lifecycle rules to both classes side by side and leave their structure and public members alone.

CloseProxy needs to become reliable, because the new CreateProxy calls it to discard a broken channel. At present, if the state is not Faulted it calls Close. Close on a net.tcp channel can throw a CommunicationException or a TimeoutException when the connection breaks mid-close. In that case the assignment m_Proxy = default(T) is skipped and the dead channel stays in the field. I wrap the Close call and abort the channel on either of those two exceptions, which is the standard WCF close pattern. Abort does not wait on the network, so the field is always reset afterwards. TimeoutException lives in System, so the file needs a using System directive.

This does change what callers see. CloseProxy used to let those two exceptions escape, and now it swallows them after aborting. That matches the file's stated policy of swallowing failures rather than throwing, and the comment in CloseProxy gets updated to say so. Other exception types still propagate as before. I also switch CloseProxy to take the IChannel once into a local instead of casting three times. When m_Proxy is not an IChannel the method now just clears the field, where before it would have dereferenced null.

In CreateProxy the discard step sits inside the existing try. Because CloseProxy no longer throws on the usual failures, a broken channel is cleared before the m_Proxy == null check, so a replacement is built in the same call. If CreateChannel then throws, m_Proxy stays null, which is exactly the state the old comment promised. I rewrite that comment to describe both steps. When m_SuccessfulCreation is false, m_Proxy can never have been set, so the new branch never runs and the doc comment on m_SuccessfulCreation stays accurate.

ProxyIsValid keeps its two existing early returns and adds a third: a held channel that is not usable gives false. The property still has no side effects. It only reports, and replacement stays the job of CreateProxy, so reading the property never tears down a channel behind the caller's back. The header comment at the top of the file gains a sentence saying that a faulted, closed or aborted channel makes ProxyIsValid false and that the next CreateProxy replaces it.

Some edge cases. Calling CreateProxy repeatedly on a healthy Opened channel still reuses it, since ChannelIsUsable is true and nothing is closed. Calling CloseProxy twice is harmless: the second call finds m_Proxy null and only resets the field again. A channel in Opening counts as usable, so a call that is still opening is not torn down by a concurrent CreateProxy. The class has never been thread-safe, and this change does not try to make it so. The duplex class gets identical treatment. Its callback object belongs to the factory, not the channel, so a replacement channel keeps delivering callbacks to the same object.

Tests should pin down a few things. After CreateProxy on a fresh wrapper, ProxyIsValid is true and the channel is in Created. After a direct Abort through ICommunicationObject, ProxyIsValid is false. A following CreateProxy makes it true again, Proxy is a different instance, and a call like Add(2, 3) returns 5 against a running host. After the host is stopped and a call faults, ProxyIsValid is false and CloseProxy does not throw. Finally, CloseProxy on an already aborted channel leaves ProxyIsValid false without an exception. The same cases apply to the duplex wrapper, with Ping standing in for Add.

@@ -2,10 +2,12 @@
  * Wraps a WCF net.tcp channel factory for a service contract T, in a plain form and a duplex form.
  * The constructor builds the binding and endpoint and turns any failure into a flag. CreateProxy
  * then creates one channel from the factory, Proxy hands it out, and CloseProxy closes or aborts
- * it and clears the field so CreateProxy can make a fresh one. Failures are swallowed rather than
- * thrown, so callers need to call CreateProxy after construction and check ProxyIsValid before
- * using Proxy.
+ * it and clears the field so CreateProxy can make a fresh one. A channel that has faulted, or has
+ * been closed or aborted from outside, makes ProxyIsValid false, and the next CreateProxy call
+ * discards it and creates a replacement. Failures are swallowed rather than thrown, so callers
+ * need to call CreateProxy after construction and check ProxyIsValid before using Proxy.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -45,8 +47,14 @@
         {
             try
             {
-                // A channel already held is kept, so repeated calls reuse it; if CreateChannel
-                // throws, m_Proxy stays null and ProxyIsValid stays false.
+                // A channel that has faulted, been aborted or been closed can carry no more
+                // calls, so it is dropped first; a healthy channel already held is kept, so
+                // repeated calls reuse it. If CreateChannel throws, m_Proxy stays null and
+                // ProxyIsValid stays false.
+                if (m_Proxy != null && !ChannelIsUsable())
+                {
+                    CloseProxy();
+                }
                 if (m_Proxy == null && m_SuccessfulCreation)
                 {
                     m_Proxy = m_ChannelFactory.CreateChannel();
@@ -62,13 +70,28 @@
         }
         public void CloseProxy()
         {
-            if (m_Proxy != null)
-            {
-                // A faulted channel cannot be closed, only aborted.
-                if (((m_Proxy as IChannel)).State == CommunicationState.Faulted)
-                    ((m_Proxy as IChannel)).Abort();
+            IChannel channel = m_Proxy as IChannel;
+            if (channel != null)
+            {
+                // A faulted channel cannot be closed, only aborted. Close can also fail on a
+                // channel that breaks while closing; it is aborted then instead of throwing.
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
                 else
-                    ((m_Proxy as IChannel)).Close();
+                {
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        channel.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channel.Abort();
+                    }
+                }
             }
             // Reset after the close or abort so the next CreateProxy call builds a new channel.
             m_Proxy = default(T);
@@ -87,8 +110,31 @@
                 {
                     return false;
                 }
+                // A channel that faulted during a call, or was closed or aborted directly, is
+                // still held but can no longer be used; CreateProxy replaces it.
+                if (!ChannelIsUsable())
+                {
+                    return false;
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while the held channel is in a state that still accepts calls. A new channel
+        /// starts in Created and opens on its first call, so Created counts as usable.
+        /// </summary>
+        bool ChannelIsUsable()
+        {
+            IChannel channel = m_Proxy as IChannel;
+            if (channel == null)
+            {
+                return false;
+            }
+            CommunicationState state = channel.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
         }
     }
 
@@ -122,6 +168,12 @@
         {
             try
             {
+                // A channel that can carry no more calls is dropped first; the callback object
+                // belongs to the factory, so a replacement channel still delivers to it.
+                if (m_Proxy != null && !ChannelIsUsable())
+                {
+                    CloseProxy();
+                }
                 if (m_Proxy == null && m_SuccessfulCreation)
                 {
                     m_Proxy = m_ChannelFactory.CreateChannel();
@@ -137,13 +189,28 @@
         }
         public void CloseProxy()
         {
-            if (m_Proxy != null)
-            {
-                // A faulted channel cannot be closed, only aborted.
-                if (((m_Proxy as IChannel)).State == CommunicationState.Faulted)
-                    ((m_Proxy as IChannel)).Abort();
+            IChannel channel = m_Proxy as IChannel;
+            if (channel != null)
+            {
+                // A faulted channel cannot be closed, only aborted. Close can also fail on a
+                // channel that breaks while closing; it is aborted then instead of throwing.
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
                 else
-                    ((m_Proxy as IChannel)).Close();
+                {
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        channel.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channel.Abort();
+                    }
+                }
             }
             m_Proxy = default(T);
         }
@@ -160,9 +227,26 @@
                 {
                     return false;
                 }
+                if (!ChannelIsUsable())
+                {
+                    return false;
+                }
                 return true;
             }
         }
+
+        bool ChannelIsUsable()
+        {
+            IChannel channel = m_Proxy as IChannel;
+            if (channel == null)
+            {
+                return false;
+            }
+            CommunicationState state = channel.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
+        }
     }
 
 }
